A histogram threshold rule can be loaded from XML with a method or order that does not exist. A stray number, or several names joined by commas, is accepted silently and the rule then means nothing or something else; saving writes such a value back out as a bare number. Loading should fail with an ArgumentException, as a misspelled name already does, and saving a rule with an undefined method or order should fail with an InvalidOperationException. Valid rules, including a number that stands for a defined member, must load and save exactly as today.

I start from how the two enum attributes are read. SetValuesFromXElement passes the text of Method and Order to Enum.Parse and casts the result. Enum.Parse is strict about names: a word that matches no member throws ArgumentException. It is not strict about numbers. Any integer text that fits the underlying type is turned into an enum value, whether or not a member has it, and the comment above those lines already admits as much.

The second hole is the comma. Enum.Parse treats comma-separated names as a list and combines their values with a bitwise or, even for an enum that is not meant as flags. A rule has one method and one order, so a list there is simply malformed. The result is either an undefined number or, worse, the value of some member the text does not single out, and nothing downstream can tell that it came from bad input.

The writing side has the same gap. GetElement hands the property value to SetAttributeValue, which stores its string form. For a defined member that is the name, as the comment there says. For an undefined value it is the number, so the comment is not true in that case. A bad value loaded once is therefore preserved on the next save instead of surfacing.

Take Method="99", assuming no member has that value. Under the present lines the load succeeds, Method holds (ExtractionMethod)99, and GetElement later writes Method="99" again. Under the new lines the load throws ArgumentException with a message that quotes 99 and names the Method attribute and the ExtractionMethod type. If the same value is assigned in code rather than loaded, GetElement throws InvalidOperationException instead of producing an element.

Take an Order text made of two member names joined by a comma, where the first has the value 0 and the second 1. Today the combination is 1, so the rule quietly becomes the second order. With the new check the comma alone is enough to refuse it. This is why Enum.IsDefined is not sufficient by itself: the combined value is perfectly defined, and only the text shows that something is wrong.

The consequence matters to the callers. The extraction tool view model compares Method and Order of a condition with those of the rule before it takes over the threshold, so a rule with an undefined method probably matches no condition and its threshold is ignored without a word. An exception at load time points to the actual cause.

For the exception on reading I stay with ArgumentException, because that is what Enum.Parse already throws for an unknown name. Code that copes with a misspelled method copes with an undefined number in the same way. On writing there is no bad argument, since GetElement takes none; the object itself is in a state that cannot be saved, and InvalidOperationException says that.

I consider putting the check in the property setters, which would cover reading and assignment together. I decide against it for two reasons. The setter only sees the value, so it cannot recognise the comma case, and a reading check would still be needed. It also never runs for a freshly constructed object, whose fields hold zero, so a save check would be needed too. Checking at the XML boundary covers both directions and leaves plain assignment as it is.

I also consider refusing every numeric text, since GetElement writes names. That is stricter than the problem calls for. A file edited by hand or made by another tool may hold a number that does stand for a member, and today it loads correctly. Enum.IsDefined lets that through, so Order="1" keeps loading when 1 is defined, and the next save writes the member name as it does now.

Several behaviours have to survive unchanged. A missing Method or Order attribute still throws when its Value is read, because the helper reads attribute.Value first, just as the present code does. Names stay case-sensitive, since I keep the same Enum.Parse overload. A number too large for the underlying type still fails inside Enum.Parse before my check. The threshold keeps its explicit decimal conversion, and the saved element keeps its three attributes in the same order and under the same names.

The attribute names now serve reading, writing and one of the messages, so I give them private constants in the style of Element_Name. The check itself lives in two small generic helpers, one for reading and one for writing, so Method and Order cannot drift apart. The comments about Enum.Parse accepting anything numeric go with the old lines, and the header and the documentation of GetInstance and GetElement state the new rule.

Two assumptions about the enums still have to be checked. Neither ExtractionMethod nor ExtractionOrder should be declared as flags, because a legitimate combination would then be refused; the equality comparisons in the view model suggest single choices. Each should also have a member with the value zero, or a rule saved without ever setting its method would now throw. Both are probably so. It is also worth checking that the code around ExtractionParameter, which calls GetInstance and GetElement, lets these exceptions reach a place that reports them.

A test should pin a round trip for every defined member of both enums together with a fractional threshold such as 0.25. It should then check that an undefined number and a comma-joined pair each raise ArgumentException on load, for Method and for Order, and that a number standing for a defined member still loads. Lastly, assigning an undefined value and calling GetElement should raise InvalidOperationException. The comma case deserves a pair whose combined value is itself a member, since that is the one a check on the value alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Holds one histogram threshold rule, made of a method, an order and a decimal threshold, and
  * converts it to and from a single XML element with one attribute for each value. All three
- * attributes are required on read, and Clone returns an independent copy.
+ * attributes are required on read. The method and the order must each be exactly one defined
+ * enum member: GetInstance and GetElement throw on anything else. Clone returns an independent
+ * copy.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,11 @@
 	public class HistogramExtractionParameter : ICloneable
 	{
 		public const string Element_Name = "HistogramExtractionParameter";
+
+		// Attribute names, shared by reading, writing and the error messages.
+		private const string Method_Attribute_Name = "Method";
+		private const string Order_Attribute_Name = "Order";
+		private const string Parameter_Attribute_Name = "Parameter";
 
 		/// <summary>
 		/// 閾値決定方法
@@ -65,6 +72,9 @@
 		/// </summary>
 		/// <param name="element">XMLのXElement型にシリアライズされたヒストグラムの抽出条件情報</param>
 		/// <returns>ヒストグラムの抽出条件情報包装対象オブジェクト</returns>
+		/// <exception cref="ArgumentException">
+		/// 閾値決定方法または抽出方法が、定義済みの単一の値ではない場合
+		/// </exception>
 		public static HistogramExtractionParameter GetInstance(XElement element)
 		{
 			HistogramExtractionParameter output = new HistogramExtractionParameter();
@@ -78,6 +88,9 @@
 		/// ヒストグラムの抽出条件情報のXMLのXElement型の入れ物を取得する
 		/// </summary>
 		/// <returns>ヒストグラムの抽出条件情報のXMLのXElement型の入れ物</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 閾値決定方法または抽出方法が、定義済みの値ではない場合
+		/// </exception>
 		public XElement GetElement()
 		{
 			XNamespace ns = ICMSchemaUtil.NS;
@@ -85,9 +98,10 @@
 			XElement element = new XElement(ns + Element_Name);
 
 			// Enum values are written by member name, which is the form Enum.Parse reads back.
-			element.SetAttributeValue(ns + "Method", this.Method);
-			element.SetAttributeValue(ns + "Order", this.Order);
-			element.SetAttributeValue(ns + "Parameter", this.Parameter);
+			// An undefined value has no name and would be written as a bare number, so it is refused.
+			element.SetAttributeValue(ns + Method_Attribute_Name, EnsureDefined(this.Method, Method_Attribute_Name));
+			element.SetAttributeValue(ns + Order_Attribute_Name, EnsureDefined(this.Order, Order_Attribute_Name));
+			element.SetAttributeValue(ns + Parameter_Attribute_Name, this.Parameter);
 
 			return element;
 		}
@@ -99,13 +113,49 @@
 		/// <param name="ns">名前空間</param>
 		private void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
-			// Enum.Parse here is case-sensitive. It also accepts a numeric string, even one that
-			// matches no defined member. A missing attribute makes .Value throw.
-			this.Method = (ExtractionMethod)Enum.Parse(typeof(ExtractionMethod), element.Attribute(ns + "Method").Value);
-			this.Order = (ExtractionOrder)Enum.Parse(typeof(ExtractionOrder), element.Attribute(ns + "Order").Value);
+			this.Method = ParseMember<ExtractionMethod>(element.Attribute(ns + Method_Attribute_Name));
+			this.Order = ParseMember<ExtractionOrder>(element.Attribute(ns + Order_Attribute_Name));
 			// The threshold goes through invariant XML number format, so a saved 0.25 reads back
 			// as 0.25 regardless of machine culture. A missing attribute throws.
-			this.Parameter = (decimal)element.Attribute(ns + "Parameter");
+			this.Parameter = (decimal)element.Attribute(ns + Parameter_Attribute_Name);
+		}
+
+		/// <summary>
+		/// 属性の文字列を、定義済みの単一の列挙値に変換する
+		/// </summary>
+		/// <param name="attribute">列挙値の入っている属性</param>
+		/// <returns>定義済みの列挙値</returns>
+		private static T ParseMember<T>(XAttribute attribute) where T : struct
+		{
+			// A missing attribute makes .Value throw. Enum.Parse is case-sensitive and throws
+			// ArgumentException for an unknown name.
+			string text = attribute.Value;
+			object value = Enum.Parse(typeof(T), text);
+
+			// Enum.Parse also accepts any number and combines comma-separated names. The combined
+			// value can happen to be a defined member, so the text has to be checked as well.
+			if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(string.Format("\"{0}\" in attribute {1} is not a single defined {2} member.", text, attribute.Name.LocalName, typeof(T).Name));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// 書き込む列挙値が定義済みであることを確認する
+		/// </summary>
+		/// <param name="value">書き込む列挙値</param>
+		/// <param name="attributeName">書き込み先の属性名</param>
+		/// <returns>確認済みの列挙値</returns>
+		private static T EnsureDefined<T>(T value, string attributeName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be saved: {1} is not a defined {2} member.", attributeName, value, typeof(T).Name));
+			}
+
+			return value;
 		}
 
 		/// <summary>
